Code that sends a request to the radio and waits has no way to ask whether an incoming value answers it. The pairing rules for operation codes, data transfer functions and GOB broadcast messages exist only as comments or as patterns in the numbers, and some names mislead: ResetToApp is answered with SetStartVector, and HexDataAck means refusal. Each caller has to work the rules out again. Make it possible to ask, for all three kinds, whether a received value answers a sent one, and give the first byte of factory test results a name. Existing values must stay as they are.

The need shows in the comments. The one on DataTransferFunction says that a session reply is its request with 0x10 added, while a flash access reply carries the function of its request. The one on GobFlashMessageType goes through the answers message by message. XcmpOpCode has a rule too, but only its numbers show it. All of this is knowledge that a waiting caller needs at run time, and today it can only be read, not called.

The GOB messages are where a guess goes wrong most easily. After sending ResetToApp, 0x03, a reader of the member names expects ResetToAppResult, 0x04, and yet the comment says the radio answers with SetStartVector, 0x09. Code that waits for 0x04 on the strength of the name would wait for something the comment does not promise.

HexDataAck is the second trap. It reads like an acknowledgement, but the comment lists it as the refusal and HexDataResult as the acceptance. I know that the controller has a case for each of the two and that the radio stub picks HexDataAck when it does not accept hex, so the meaning is settled in the program. Renaming the member would break those users, so I keep the name and put a short remark directly on it, where someone completing the name in an editor will meet it.

What I want is one question with the same shape for the three enums: does this received value answer that sent value? I call it IsReplyTo and make it an extension method, so a call reads as received.IsReplyTo(sent). An enum cannot carry methods in C#, so each one gets a small static class right after it. That keeps the rule beside the values it speaks about, and the comments can point to it.

The obvious alternative is a method that returns the expected reply for a request. It would do for operation codes and transfer functions, but it fails for HexData, which has two legitimate answers. A caller that compares with a single expected value would miss the refusal and keep waiting. A yes-or-no question covers one answer or several without a special case, so I prefer it everywhere.

For data transfer functions a switch on the request is the clearest form, because the two families follow different rules. Take SingleDataUnitReply, 0x12, received after SingleDataUnitRequest, which by the stated rule is 0x02. Today the caller has to add 0x10 itself or spell out the pair; with the method, 0x12 equals 0x02 plus 0x10 and the result is true. For FlashCAccessOpen the same addition would be wrong, and the method compares for equality instead, so FlashCAccessOpen answers FlashCAccessOpen and nothing else does.

The default branch there matters. If someone passes a session reply as the request, adding 0x10 once more would produce a value such as 0x22, which means nothing. Returning false for every function that is not a known request avoids pretending that such a pair exists. I return false and do not throw, because the values probably come straight from received bytes, and an unexpected byte is simply not the answer being waited for.

Operation codes need a guard of their own. RadioStatusRequest is 0x0001, and the named replies, such as DataReply at 0x8003, have the top bit set. Setting that bit on the request and comparing is nearly the whole rule, but setting it on a code that already has it changes nothing. Without a guard, DataBroadcast, 0xB003, would count as the reply to itself, and so would DataReply. So the method first requires the top four bits of the request to be clear, and returns false otherwise.

With that in place, DataReply against DataRequest is 0x8003 against 0x0003 with the bit set, which is true. DataBroadcast against DataRequest compares 0xB003 with 0x8003 and is false, which is right: the low digits match, but a broadcast is not the reply. A test that merely checks the top bit of the received code would let that broadcast through. The rule is arithmetic and not a table, so a request code added later is covered as long as it follows the same numbering.

For the GOB messages I follow the comment pair by pair. GetActiveApp is answered by GetActiveApp itself, so the method says true for equal values there. A caller therefore has to apply it to what the radio sent and not to its own outgoing broadcast; the value alone cannot tell the two apart. HexData accepts either HexDataResult or HexDataAck, since both end the wait. Being an answer is not the same as being accepted, so the caller still has to look at which one arrived.

StartAppRequest is the one pair the comment's account of the radio's answers does not spell out, as far as its closing lines go. StartAppResult is the natural partner by name, and I include it, but given what ResetToApp shows about names I say in the method's summary that this pair rests on the name only. It should be checked against a radio before anything depends on it. Leaving it out would make the method answer false with no hint as to why.

Factory test results need a small addition. The comment gives their first byte as 0x10, but the enum has no member for it, so a cast yields an unnamed value. I add FactoryTestResults with that value, which lets BeginFactoryTest, 0x0A, be paired without a bare number. The visible effects are that such a value now prints as its name instead of 16 and that Enum.IsDefined reports it as defined. No existing member moves, and the byte on the wire is the same.

The operation code and the inner function answer separate questions, and I do not merge them. A DataReply answers a DataRequest at the level of the operation code, but whether it belongs to a particular session start or flash access depends on the function inside. A caller that cares asks both. None of these methods compares session numbers or addresses; they speak only about the kinds of message.

Tests should pin the pairs that a well-meaning simplification would break. SetStartVector answers ResetToApp and ResetToAppResult does not; HexDataAck and HexDataResult both answer HexData; FlashCAccessClose answers itself but not FlashCAccessOpen; DataBroadcast answers neither DataRequest nor itself; and a reply passed as the request gives false for operation codes and session functions alike. One check that FactoryTestResults is 0x10 and answers BeginFactoryTest completes the set.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Data transfer functions. A session reply is its request with 0x10 added; the flash access
-    /// replies carry the function of their request.
+    /// replies carry the function of their request. DataTransferFunctionReplies.IsReplyTo applies
+    /// this rule.
     /// </summary>
     public enum DataTransferFunction : byte
     {
@@ -50,6 +51,31 @@
         SingleDataUnitReply = 0x12
     }
 
+    public static class DataTransferFunctionReplies
+    {
+        private const int SessionReplyOffset = 0x10;
+
+        /// <summary>
+        /// Whether this received function answers the function that was sent. Nothing answers a
+        /// function that is not a request.
+        /// </summary>
+        public static bool IsReplyTo(this DataTransferFunction received, DataTransferFunction sent)
+        {
+            switch (sent)
+            {
+                case DataTransferFunction.DataSessionStartRequest:
+                case DataTransferFunction.DataSessionEndRequest:
+                case DataTransferFunction.SingleDataUnitRequest:
+                    return (int)received == (int)sent + SessionReplyOffset;
+                case DataTransferFunction.FlashCAccessOpen:
+                case DataTransferFunction.FlashCAccessClose:
+                    return received == sent;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum DataProtocol : byte
     {
         None = 0x00,
@@ -69,7 +95,8 @@
     /// GetActiveApp with GetActiveApp and a second byte, 0x01 for the boot loader and 0x02 for the
     /// third-party application; HexData with HexDataResult (accepted) or HexDataAck (refused);
     /// ResetToApp (a 4-byte start vector) with SetStartVector; BeginFactoryTest with the results,
-    /// whose first byte is 0x10 (see XcmpController.AnalyseFactoryTestResults).
+    /// whose first byte is FactoryTestResults (see XcmpController.AnalyseFactoryTestResults).
+    /// GobFlashMessageTypeReplies.IsReplyTo knows these pairs.
     /// </summary>
     public enum GobFlashMessageType : byte
     {
@@ -78,11 +105,42 @@
         ResetToApp = 0x03,
         ResetToAppResult = 0x04,
         HexData = 0x05,
+        /// <summary>
+        /// The hex data was refused, whatever the name suggests; HexDataResult is the acceptance.
+        /// </summary>
         HexDataAck = 0x06,
         HexDataResult = 0x07,
         GetActiveApp = 0x08,
         SetStartVector = 0x09,
-        BeginFactoryTest = 0x0A
+        BeginFactoryTest = 0x0A,
+        FactoryTestResults = 0x10
+    }
+
+    public static class GobFlashMessageTypeReplies
+    {
+        /// <summary>
+        /// Whether this message, received from the radio, answers the message that was sent. A
+        /// refusal is an answer too. StartAppRequest and StartAppResult are paired by name only.
+        /// </summary>
+        public static bool IsReplyTo(this GobFlashMessageType received, GobFlashMessageType sent)
+        {
+            switch (sent)
+            {
+                case GobFlashMessageType.StartAppRequest:
+                    return received == GobFlashMessageType.StartAppResult;
+                case GobFlashMessageType.ResetToApp:
+                    return received == GobFlashMessageType.SetStartVector;
+                case GobFlashMessageType.HexData:
+                    return received == GobFlashMessageType.HexDataResult
+                        || received == GobFlashMessageType.HexDataAck;
+                case GobFlashMessageType.GetActiveApp:
+                    return received == GobFlashMessageType.GetActiveApp;
+                case GobFlashMessageType.BeginFactoryTest:
+                    return received == GobFlashMessageType.FactoryTestResults;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +186,10 @@
         MenuNoUser = 0x01
     }
 
+    /// <summary>
+    /// Operation codes. A reply is its request with the top bit set (see
+    /// XcmpOpCodeReplies.IsReplyTo); the codes that start with 0xB answer no request.
+    /// </summary>
     public enum XcmpOpCode : ushort
     {
         RadioStatusRequest = 0x0001,
@@ -142,4 +204,24 @@
         DataBroadcast = 0xB003,
         DevInitStatus = 0xB006
     }
+
+    public static class XcmpOpCodeReplies
+    {
+        private const int ReplyBit = 0x8000;
+        private const int KindMask = 0xF000;
+
+        /// <summary>
+        /// Whether this received code answers the code that was sent. Nothing answers a code that
+        /// is not a request.
+        /// </summary>
+        public static bool IsReplyTo(this XcmpOpCode received, XcmpOpCode sent)
+        {
+            if (((int)sent & KindMask) != 0)
+            {
+                return false;
+            }
+
+            return (int)received == ((int)sent | ReplyBit);
+        }
+    }
 }
